The lifecycle test for the layer controller keeps one growing list of calls and reads it by position, so most steps only look at the last call or a fixed slice. A step that adds an extra or doubled call, such as a second Disable when the popup covers the detail layer, does not fail where it happens. It surfaces later as a confusing index or count mismatch, or not at all. The recording layer should let each step check exactly which calls that step caused, and every step of the test should check this.

The test swaps the scene's detail layer for a recorder whose overrides each append a name to a public calls list. That list is never reset, and the header comment says so: later checks read it by position. After the first show the whole list is compared with Start, Show, FirstLoad, which is exact because the list was empty. The popup step only checks that the last element is "Disable". The uncover step slices GetRange(4, 3). The login step checks that Count is 7. GotoLogin checks only that the last element is "Hide". The final show slices from index 8 to the end.

The weakness is that most of these checks say what the newest call is, not what a step added. If showing the popup produced Disable twice, calls[^1] would still be "Disable". The failure would only show at the next step, where GetRange(4, 3) would start with the second Disable instead of Enable, and the message would point at the uncover step. The same holds for GotoLogin: an extra Disable before Hide would pass the `calls[^1]` check and only break the final slice. Every expectation also depends on counting by hand, and indexes 4 and 8 have to be kept in step with the comments.

What I want is a small feature on the recorder: a way to take the calls made since the last take. I'll add a private mark, taken, and a public TakeNew method. TakeNew returns calls.GetRange(taken, calls.Count - taken) and then moves the mark to calls.Count. The calls list itself stays as it is, because every existing position check reads it, and the name is public so other code may use it. I don't want to clear calls or replace it with a queue. That would make the existing `calls[^1]`, GetRange and Count checks meaningless, and I want no check dropped or loosened. With a separate mark, the old assertions stay word for word and the new ones sit next to them.

I could add a helper in the test that remembers the last count in a local variable instead. But that spreads bookkeeping through the test body, and it is easy to forget to update the local. The mark belongs with the list it indexes. The recorder is already a test-only type in its own Recording namespace, so a helper method there costs nothing elsewhere.

Each step now gets an exact expectation, taken from what the comments already state. The first show takes Start, Show, FirstLoad. Covering with LPopup takes exactly Disable, since the comment calls it the fourth call. Hiding the popup takes exactly Enable, Reload, ReOpenDone. Showing LLogin takes nothing, and showing the already opened detail on top takes nothing either. The comment says the pair adds no calls, and the list only grows, so the count cannot have moved after LLogin alone. GotoLogin takes exactly Hide, described as call 8. The final show takes exactly Show. A last TakeNew right after the final one must be empty, which also pins the helper's own contract that the mark moves.

Here is a concrete case. Suppose the controller sent Disable twice when the popup opens. Today, `calls[^1]` is "Disable" and passes. Then GetRange(4, 3) returns Disable, Enable, Reload and fails at the uncover assertion. With the new check, TakeNew after the popup returns Disable, Disable, and the Equal against a single Disable fails on that line. For the normal run nothing changes: after the popup step calls holds Start, Show, FirstLoad, Disable, the mark is at 3, and TakeNew returns just Disable.

Edge cases in the helper are small. When nothing was added, taken equals calls.Count and GetRange(taken, 0) returns an empty list, which is what Assert.Empty expects. The returned list is a fresh copy, so later appends to calls do not change what a step already asserted on. Assert.Equal comparing an array literal with a List<string> already works in this file, since the first check compares a string array with recorder.calls, so the new assertions use the same overload.

The header comment becomes partly false once steps check their own calls, so I'll reword it. It should say the older checks read by position and each step also takes and checks its own calls. The recorder gets doc comments on the mark and on TakeNew in the same style as the existing summaries. The inline comments that describe each step stay as they are, because they are still accurate, and one short comment marks the trailing empty take.

There is no caller impact beyond the test. UILayer, UILayerController and the real detail layer are untouched. The new public method exists only on the Recording type, and the existing calls field keeps its name, type and contents.

@@ -2,7 +2,9 @@
  * Puts a recording layer in place of the history detail layer and drives the layer controller
  * directly to see which lifecycle calls a layer gets when it is shown, covered, uncovered and
  * cleared by GotoLogin. The recorder sits in its own namespace so it can share the real layer's
- * class name. Its call list grows across the whole test, so later checks read it by position.
+ * class name. Its call list grows across the whole test, so the older checks read it by position;
+ * each step also takes the calls it caused and checks they are exactly the expected ones, so a
+ * stray or doubled call fails at the step that made it rather than at a later index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,20 @@
         public override void DisableLayer() { calls.Add("Disable"); }
         public override void OnLayerReOpenDone() { calls.Add("ReOpenDone"); }
         public override void HideLayer() { calls.Add("Hide"); }
+
+        /// <summary>Count of calls already handed out by TakeNew.</summary>
+        private int taken;
+
+        /// <summary>
+        /// Returns the calls made since the previous TakeNew and moves the mark past them. The
+        /// full list in calls is left as it is, so position checks on it still hold.
+        /// </summary>
+        public List<string> TakeNew()
+        {
+            List<string> fresh = calls.GetRange(taken, calls.Count - taken);
+            taken = calls.Count;
+            return fresh;
+        }
     }
 }
 
@@ -47,25 +63,32 @@
         Assert.True(controller.IsCurrentLayer(UILayerKey.LHistoryDetail));
         // A first show gives Start, then Show, then FirstLoad.
         Assert.Equal(new[] { "Start", "Show", "FirstLoad" }, recorder.calls);
+        Assert.Equal(new[] { "Start", "Show", "FirstLoad" }, recorder.TakeNew());
 
         controller.ShowLayer(UILayerKey.LPopup);
         // Covering it with a popup gives Disable as the fourth call.
         Assert.Equal("Disable", recorder.calls[^1]);
+        // Taken on its own, the covering step gives exactly one Disable.
+        Assert.Equal(new[] { "Disable" }, recorder.TakeNew());
         controller.HideLayer(UILayerKey.LPopup);
         // Uncovering gives Enable, Reload and ReOpenDone at indexes 4 to 6.
         Assert.Equal(new[] { "Enable", "Reload", "ReOpenDone" }, recorder.calls.GetRange(4, 3));
+        Assert.Equal(new[] { "Enable", "Reload", "ReOpenDone" }, recorder.TakeNew());
 
         controller.ShowLayer(UILayerKey.LLogin);
         Assert.True(controller.IsCurrentLayer(UILayerKey.LLogin));
+        Assert.Empty(recorder.TakeNew());
         controller.ShowLayer(UILayerKey.LHistoryDetail);
         // Putting LLogin on top and then showing the already opened detail add no calls, so the
         // count stays at 7.
         Assert.Equal(7, recorder.calls.Count);
+        Assert.Empty(recorder.TakeNew());
 
         controller.GotoLogin();
         // GotoLogin sends Hide as call 8, deactivates the object and leaves only LLogin to be
         // found.
         Assert.Equal("Hide", recorder.calls[^1]);
+        Assert.Equal(new[] { "Hide" }, recorder.TakeNew());
         Assert.False(recorder.gameObject.activeSelf);
         Assert.Null(controller.GetLayer(UILayerKey.LHistoryDetail));
         Assert.NotNull(controller.GetLayer<LLogin>());
@@ -73,5 +96,8 @@
         controller.ShowLayer(UILayerKey.LHistoryDetail);
         // Shown again after being cleared, it gets only Show, with no second Start or FirstLoad.
         Assert.Equal(new[] { "Show" }, recorder.calls.GetRange(8, recorder.calls.Count - 8));
+        Assert.Equal(new[] { "Show" }, recorder.TakeNew());
+        // Once a step's calls are taken, nothing is left until the next lifecycle call.
+        Assert.Empty(recorder.TakeNew());
     }
 }
